Pressing update on the suggested players screen often brings back the same faces. Only ten players are shown, everyone past the tenth in the server's reply is dropped, and nothing remembers who was already on screen, so a repeated reply gives an identical list. Updating should favour players who have not been shown since the screen started, with earlier ones only filling the rows left over. Once nobody new remains, the rotation should begin again. The first list, the ten-row limit and the exclusion of current friends must stay as they are.

The reply handler walks the users in the order the server sends them, adds each one who is not already a friend to matchingList_, and breaks out as soon as the list holds kMaxSearchFriend_ entries, which is ten. Whoever stands after that point in the reply is never looked at. On its own that is a sensible cap, but it has a consequence for the update button.

The update button clears matchingList_, destroys the rows and runs init again, as the header comment says. Once the list is cleared, the scene has no record of who was on it. The next reply is then filtered by exactly the same rule, so if the server sends the same users in the same order, the same ten rows come back. I can't say from here how much the server varies its answer; it probably depends on who has been active nearby. The client should not depend on that variation when it may already be holding unshown players in its hands.

Take the case the cap comment describes: 15 users, 2 of them current friends. That leaves 13 candidates. Today the first 10 are shown, and an identical reply after update shows those same 10, while the last 3 are unreachable however often the button is pressed. With the new behaviour the first reply still gives the first 10. The second gives the 3 unshown players at the top, followed by the first 7 of those seen before, in reply order. A third identical reply finds nobody new, so it starts over with the first 10.

What is missing is a memory that outlives matchingList_. I keep the unique ids of shown players in a set, shownIds_, created in onStart beside the match list and left alone by the update button. I store ids and not Friend objects because each reply builds new Friend instances, so comparing objects would never find a match. This takes uniqueId to be a string, as the set's element type requires.

One alternative is to skip seen players outright. That would be simpler, but in the example the second list would shrink to 3 rows, and with a short reply it could be empty, which is worse than today. Another is to remember only the previous list. With 25 candidates in a steady reply, that would show 1 to 10, then 11 to 20, then 21 to 25 only if the filling happened to favour them, and in fact players 1 to 10 would count as unseen again and win. Remembering everything shown gives 21 to 25 their turn on the second press, with 1 to 5 filling up behind them.

Accumulating needs an end, though. Once every candidate has been shown, all of them land in the seen group, and without a reset each further update would show the first ten for good. So when a reply contains no unseen candidate, the set is cleared before the rows are chosen, and the ten picked are then recorded as the start of a new round. The next update moves on to the others again. An empty reply, or one made up entirely of friends, also clears it; that costs nothing more than an earlier restart of the rotation.

The early break can't stay inside the first loop, because an unseen player may stand behind ten seen ones. The loop therefore sorts the whole reply into unseen and seen, and a second loop applies the cap while filling matchingList_. The price is that a Friend is constructed for every user in the reply, not just up to the tenth match. For replies of the size this screen deals with that should be negligible, but the server's upper limit is worth checking. The existing friend check still runs before the sorting, so friends still take up no slots.

On the first reply after onStart the set is empty, everybody is unseen, and the order and the cut at ten come out as they do today. A player who has become a friend between two updates is caught by the friend check before the set is consulted, so a leftover id does no harm. Ids are recorded only for players who really get a row, never for those cut off by the cap.

The comment on the cap says that the reading stops at the 12th user, which will no longer be true, so I rewrite its example around two successive replies. The header gets a sentence on the new set. UiFriendSearchTopScene enters through moniker with changeScene, and nothing about that entry changes.

A test should pin down the sequence for 13 candidates over three identical replies: first ten, then 3 new plus 7 old, then the first ten again. It should also cover a reply of fewer than ten candidates, which must show all of them every time, and a fresh onStart, which must begin with nobody remembered.

@@ -6,6 +6,8 @@
  * request goes through connectRequest and resultRequest, which record the player in FriendList,
  * drop them from matchingList_, rebuild the rows and show a confirmation. matchingList_ is the
  * model the rows are built from, and friendItemList_ holds the row objects built from it.
+ * shownIds_ remembers who has been shown across updates, so that each update puts players not yet
+ * shown first and uses earlier ones only to fill the remaining rows.
  */
 using UnityEngine;
 using System;
@@ -35,12 +37,15 @@
 		// Created before init because setupFriendListItem iterates it; on first start it is empty,
 		// so no rows appear until the search reply arrives.
 		matchingList_ = new List<Friend>();
+		// Also created before init, and only here, so the memory lasts across updates.
+		shownIds_ = new HashSet<string>();
 		init();
 	}
 	
 	/// <summary>
-	/// Cap on shown rows. Example: a reply of 15 users with 2 current friends among the first 12
-	/// stops at the 12th user with 10 rows.
+	/// Cap on shown rows. Example: a first reply of 15 users with 2 current friends shows the
+	/// first 10 of the other 13; the same reply after an update shows the remaining 3, followed
+	/// by 7 of those shown before.
 	/// </summary>
 	const int kMaxSearchFriend_ = 10;
 	
@@ -65,6 +70,11 @@
 	/// </summary>
 	List<GameObject> friendItemList_;
 	List<Friend> matchingList_;
+	/// <summary>
+	/// Unique ids of the players given a row since onStart. The update button leaves it alone;
+	/// resultSearch empties it when a reply holds nobody new, which starts the next round.
+	/// </summary>
+	HashSet<string> shownIds_;
 	/// <summary>
 	/// Target of the request in progress, read by resultRequest after the server replies.
 	/// </summary>
@@ -211,6 +221,11 @@
 		
 		var data = ISingleton<FriendList>.instance();
 		
+		// The whole reply is sorted into these two before any row is chosen, because a player not
+		// yet shown may come after ten who were.
+		var unseenList = new List<Friend>();
+		var seenList = new List<Friend>();
+		
 		foreach(var userRaw in userListRaw){
 			Friend friend = new Friend(userRaw);
 			
@@ -223,12 +238,30 @@
 				}
 			}
 			if(!isSameFriend){
-				matchingList_.Add(friend);
-				// The cap counts only players actually added, so players who are already friends
-				// do not use up slots.
-				if(matchingList_.Count >= kMaxSearchFriend_)
-					break;
+				if(shownIds_.Contains(friend.uniqueId)){
+					seenList.Add(friend);
+				} else {
+					unseenList.Add(friend);
+				}
 			}
+		}
+		
+		// Everyone has had a turn, so the memory starts over; otherwise every later update would
+		// show the same first ten.
+		if(unseenList.Count == 0){
+			shownIds_.Clear();
+		}
+		
+		// Players not yet shown come first, then the others, each group in reply order.
+		var candidateList = new List<Friend>(unseenList);
+		candidateList.AddRange(seenList);
+		foreach(Friend candidate in candidateList){
+			// The cap counts only players actually added, so players who are already friends
+			// do not use up slots.
+			if(matchingList_.Count >= kMaxSearchFriend_)
+				break;
+			matchingList_.Add(candidate);
+			shownIds_.Add(candidate.uniqueId);
 		}
 		
 		setupFriendListItem();
